If anything fails while the package-request PDF is being built, the "test.pdf" file stream stays open. Every later attempt in the same session then fails when it tries to recreate the file. The file should be released whether or not the PDF is built.

CreatePDF opens a FileStream on "test.pdf" with FileMode.Create and hands it to PdfWriter. It then adds all the paragraphs and writes the four contact values to the INI file. Only at the very end does it call pdfdoc.Close() and pdfstream.Close(). Nothing protects the stream between opening and closing. If any step in between throws, the handle is never released: the writer setup, a paragraph, or one of the INI.IniWriteValue calls. It lingers until the finaliser happens to run. Suppose the INI write fails on the first attempt. The user fixes the cause and presses the button again. CreatePDF then runs new FileStream("test.pdf", FileMode.Create) against a file the process still holds for writing, and that second open throws an IOException. Building the request is this method's whole job, so one transient failure blocks it for the rest of the session.

The natural fix is a using block around the stream. Wrapping the existing body in try/finally would mean re-indenting every paragraph line. Instead, CreatePDF keeps the stream, Open and Close under using. The paragraph and INI section moves unchanged into a small helper that receives the writer and the request. The order stays the same: sections top to bottom, then the INI values, then pdfdoc.Close(). The existing comment that the values are written before the document is closed is still true. If pdfdoc.Close() has already closed the stream through the writer, the later Dispose is harmless, because FileStream disposal is idempotent.

On the failure path I deliberately do not call pdfdoc.Close(). Closing a half-built document can itself throw, for example when it has no pages, and that would hide the original exception. The static pdfdoc is replaced on the next call anyway. The signature of CreatePDF does not change. get_ini_data and submit_pdf are untouched, and a successful run still leaves the same "test.pdf" and INI values, so the existing tests keep passing.

A test should cover two things. After a successful CreatePDF, "test.pdf" can be opened for writing or deleted right away. If a call throws partway, a following CreatePDF with a valid request should succeed instead of failing with an IOException.

@@ -80,14 +80,24 @@
         {
             string filename = "test.pdf";
             pdfdoc = new Document();
-            // FileMode.Create overwrites any previous "test.pdf"; the stream is released only after
-            // pdfdoc.Close() (iTextSharp flushes it but leaves it open), so an exception
-            // before that leaves the file open.
-            FileStream pdfstream = new FileStream(filename, FileMode.Create);
-            PdfWriter writer = PdfWriter.GetInstance(pdfdoc, pdfstream);
-
-            pdfdoc.Open();
-
+            // FileMode.Create overwrites any previous "test.pdf"; the using block releases the
+            // stream even when building the document throws, so a failed attempt does not keep
+            // the file locked for the next call.
+            using (FileStream pdfstream = new FileStream(filename, FileMode.Create))
+            {
+                PdfWriter writer = PdfWriter.GetInstance(pdfdoc, pdfstream);
+
+                pdfdoc.Open();
+                AddRequestContent(writer, infos);
+                pdfdoc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds every section of the request to the open document and stores the contact details.
+        /// </summary>
+        static void AddRequestContent(PdfWriter writer, packet_request_infos infos)
+        {
             PdfContentByte DirectContent = writer.DirectContent;
 
 
@@ -146,8 +156,6 @@
 
 
 
-            pdfdoc.Close();
-            pdfstream.Close();
         }
 
         /// <summary>
